The tracing writer can lose lines and does more work than it needs to. Stop and a second Start kill the background writer outright, so a line it has taken from the queue but not yet written can vanish. Stop also writes to the same file straight away, without waiting for that writer to let go. Every writer ever started stays in the registered thread list. Special files are opened once per entry and a full garbage collection is forced after each write. Stopping should let the writer finish first, and no queued line should be lost to a briefly busy file.

Today the writer thread loops forever in QueueThreadContinue. It checks `_q.Count` and `_specialQ.Count` without taking a lock, calls WriteQ and WriteSpecialQ, and then sleeps for 1000 ms. WriteQ opens the log file, then takes lines off `_q` one at a time, briefly locking around each Dequeue, and writes each line after the lock is released. It calls `GC.Collect()` when it is done. WriteSpecialQ takes one entry at a time as well. For each entry it opens the special file, writes a single line, closes the file and forces a collection, all inside a per-entry try with an empty catch.

The only way the writer ever ends is `_qThread.Abort()`. Stop uses it, and so does a repeated Start. Abort is asynchronous and can land anywhere. If it lands between `line = _q.Dequeue()` and `writer.WriteLine(line)`, that line is gone for good. Stop does not wait for the abort to finish. It calls WriteQ at once, so it can try to open the same log file while the aborted thread's `finally` is still closing it. The open then fails, the empty catch swallows the error, and Stop returns with lines still queued and no writer left to write them. The test sequence of TraceLog, Stop, Start and TraceLog hits exactly this path.

Start also passes every new thread to RegisterThread. Nothing in Stop or Start ever takes a thread back out, so RegisteredThreads collects a dead writer for every restart.

I want a cooperative stop. The writer waits on a ManualResetEvent with the same one-second timeout it sleeps for today. Each time the wait times out it flushes both queues. When the event is set it makes one last pass and returns. A new StopWriter helper sets the event and joins the thread. Only if the join times out does it fall back to Abort, so a writer stuck on a hung file cannot block Stop forever. It then removes the thread from `_threadList` and clears `_qThread`. Start calls StopWriter and resets the event before it creates the new thread. Stop calls StopWriter and then flushes whatever arrived after the writer's last pass.

The code suggests other ways to do this. A volatile flag checked around `Thread.Sleep(1000)` would make Stop wait up to a second for no reason. `Thread.Interrupt` would throw inside blocking file calls in much the same way Abort does. I also considered signalling the writer on every enqueue. That would open the log file once per Trace call, and the one-second batching is worth keeping, so the event is used only to stop.

Start and Stop can race each other, and `_qThread` must never point at two writers. I mark both methods `MethodImpl(Synchronized)`, the same way LoadConfigSettings is marked. Start already calls LoadConfigSettings, and that lock is re-entrant on the same type. The writer thread never takes that type lock, so joining it while holding the lock cannot deadlock. The one caller that could wait on it is a Trace call that still has to load config. That only happens when no config section was read, and in that case Start returned early and no writer exists. Writes from the writer thread and from Stop's final flush are also serialised through a separate `_fileLock` inside a new FlushQueues, which also keeps the `_emptyConfig` check the old loop had.

WriteQ changes so that it drains the queue in one go under the lock: ToArray, then Clear. The old Count checks outside the lock go away. It resolves FileName once per pass. The old code called FileName up to four times, and with a rolling file a batch that crosses midnight could make the folder check and the open disagree. It counts the lines it hands to the writer. If anything throws, every line not yet written goes back to the head of `_q`, ahead of lines queued since. The old main log already behaved this way when the file could not be opened, because nothing had been dequeued yet; now a failure part way through keeps the rest as well. Putting lines back at the head needs a small generic Requeue. Queue has no push-front, so the helper copies out the newer items, clears the queue, enqueues the unwritten tail and then the newer items, all under the queue's own lock.

WriteSpecialQ drains its queue the same way and groups the entries by key. A dictionary holds the batches and a list holds the keys in first-seen order, so both the key order and the line order within each key survive. Entries with an empty key or value are skipped, exactly as before. Each special file is opened once per pass. An IOException, such as a busy file, requeues the unwritten part of that key's batch. Any other exception drops that batch as the old empty catch did, so a key that can never make a valid path does not loop forever. FileName is read once inside a try; if it throws, the pass gives up the way the old per-entry catch did.

The forced `GC.Collect()` calls go. Each pass now allocates a couple of arrays and one writer per file, so a full collection after every write, or after every special entry, only stalls the process.

Take three TraceSpecial calls with key "ATRS" inside one second. Today that means three opens and closes of the "ATRS" file and three forced collections. With the change it is one open, three lines in order and no forced collection. Now take three Trace lines queued and then Stop called while the writer is half way through a pass. Today Abort may drop the second line, and Stop's own WriteQ may fail on the still-open file, leaving the third line queued with no writer. With the change, Set wakes the writer, it finishes its pass and makes a last one, and Join returns. Stop's FlushQueues then finds an empty queue, and all three lines are in the file when Stop returns.

Some edge cases need checking. Stop without any Start finds `_qThread` null and just flushes, which matches the old behaviour. Calling Start twice stops the first writer cleanly before starting the second, so only one thread is ever draining. The event stays set after Stop until the next Start resets it, so a writer can never start already told to stop. With `_emptyConfig` both writers return before touching the queues.

Callers keep the same signatures. Trace, TraceLog and TraceSpecial still only enqueue, and the file formats and paths are unchanged. The visible differences are that Stop now blocks until the writer has finished, for at most the join timeout, and that RegisteredThreads no longer lists stopped writers.

A test should pin down several things. After Stop returns, every line traced before it is in the log file. Stop, Start and then Trace writes the later line too. Calling Start twice leaves exactly one writer in RegisteredThreads, and after Stop there is none. Several TraceSpecial calls with one key land in one file in call order.

@@ -132,71 +132,134 @@
         #endregion //Local file name
         #region Thread Code that writes to the file.
         private static void QueueThreadContinue() {
-            while (true) {
-                if (!_emptyConfig) {
-                    if (_q.Count > 0) WriteQ();
-                    if (_specialQ.Count > 0) WriteSpecialQ();
-                }
-                Thread.Sleep(1000);
+            // Wake once a second to empty the queues, or at once when asked to stop.
+            while (!_stopRequested.WaitOne(WRITER_INTERVAL)) {
+                FlushQueues();
+            }
+            // One last pass, so nothing queued before the stop is left behind.
+            FlushQueues();
+        }
+        private static void FlushQueues() {
+            if (_emptyConfig) return;
+            // The writer thread and Stop never write the same files at the same time.
+            lock (_fileLock) {
+                WriteQ();
+                WriteSpecialQ();
+            }
+        }
+        /// <summary>
+        /// Put items that could not be written back at the head of the queue, ahead of anything queued since.
+        /// </summary>
+        private static void Requeue<T>(Queue<T> queue, IList<T> items, int from) {
+            T[] newer;
+            lock (queue) {
+                newer = queue.ToArray();
+                queue.Clear();
+                for (int i = from; i < items.Count; i++)
+                    queue.Enqueue(items[i]);
+                foreach (T item in newer)
+                    queue.Enqueue(item);
             }
         }
         private static void WriteQ() {
+            StreamWriter writer;
+            string fileName;
+            string[] lines;
+            int written = 0;
+            if (_emptyConfig) return;
+            // Take everything queued so far in one go; new lines wait for the next pass.
+            lock (_q) {
+                if (_q.Count == 0) return;
+                lines = _q.ToArray();
+                _q.Clear();
+            }
             try {
-                StreamWriter writer;
-                string line;
-                if (!_emptyConfig) {
-                    if (!Directory.Exists(Path.GetDirectoryName(FileName)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                    if (File.Exists(FileName))
-                        writer = File.AppendText(FileName);
-                    else
-                        writer = File.CreateText(FileName);
+                // One name for the whole pass, so a batch is not split when the day changes.
+                fileName = FileName;
+                if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                if (File.Exists(fileName))
+                    writer = File.AppendText(fileName);
+                else
+                    writer = File.CreateText(fileName);
+                try {
+                    while (written < lines.Length) {
+                        writer.WriteLine(lines[written]);
+                        written++;
+                    }
+                    writer.Flush();
+                } finally {
+                    writer.Close();
+                }
+            }
+            catch {
+                // Lines not yet written stay queued for the next pass.
+                Requeue(_q, lines, written);
+            }
+        }
+        private static void WriteSpecialQ() {
+            StringString[] entries;
+            Dictionary<string, List<StringString>> byKey;
+            List<string> keys;
+            List<StringString> batch;
+            string fileName, specialFile;
+            StreamWriter writer;
+            int written;
+            if (_emptyConfig) return;
+            lock (_specialQ) {
+                if (_specialQ.Count == 0) return;
+                entries = _specialQ.ToArray();
+                _specialQ.Clear();
+            }
+            // Group the entries by key, keeping the order of the keys and of the lines for each key.
+            byKey = new Dictionary<string, List<StringString>>();
+            keys = new List<string>();
+            foreach (StringString entry in entries) {
+                if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value)) continue;
+                if (!byKey.TryGetValue(entry.Key, out batch)) {
+                    batch = new List<StringString>();
+                    byKey.Add(entry.Key, batch);
+                    keys.Add(entry.Key);
+                }
+                batch.Add(entry);
+            }
+            if (keys.Count == 0) return;
+            try {
+                fileName = FileName;
+            }
+            catch {
+                return;
+            }
+            // Each special file is opened once per pass, however many lines it gets.
+            foreach (string key in keys) {
+                batch = byKey[key];
+                written = 0;
+                try {
+                    specialFile = string.Format("{0}{1}{2}{1}{3}",
+                        Path.GetDirectoryName(fileName),
+                        Path.DirectorySeparatorChar,
+                        key,
+                        Path.GetFileName(fileName));
+                    if (File.Exists(specialFile))
+                        writer = File.AppendText(specialFile);
+                    else {
+                        if (!Directory.Exists(Path.GetDirectoryName(specialFile)))
+                            Directory.CreateDirectory(Path.GetDirectoryName(specialFile));
+                        writer = File.CreateText(specialFile);
+                    }
                     try {
-                        while (_q.Count > 0) {
-                            lock (_q) {
-                                line = _q.Dequeue();
-                            }
-                            writer.WriteLine(line);
+                        while (written < batch.Count) {
+                            writer.WriteLine(batch[written].Value);
+                            written++;
                         }
                         writer.Flush();
                     } finally {
                         writer.Close();
                     }
                 }
-                GC.Collect();
-            }
-            catch { }
-        }
-        private static void WriteSpecialQ() {
-            StringString entry;
-            string specialFile;
-            StreamWriter writer;
-            while (_specialQ.Count > 0) {
-                try {
-                    lock (_specialQ) {
-                        entry = _specialQ.Dequeue();
-                    }
-                    if (!_emptyConfig && !string.IsNullOrEmpty(entry.Key) && !string.IsNullOrEmpty(entry.Value)) {
-                        specialFile = string.Format("{0}{1}{2}{1}{3}",
-                            Path.GetDirectoryName(FileName),
-                            Path.DirectorySeparatorChar,
-                            entry.Key,
-                            Path.GetFileName(FileName));
-                        if (File.Exists(specialFile))
-                            writer = File.AppendText(specialFile);
-                        else {
-                            if (!Directory.Exists(Path.GetDirectoryName(specialFile)))
-                                Directory.CreateDirectory(Path.GetDirectoryName(specialFile));
-                            writer = File.CreateText(specialFile);
-                        }
-                        try {
-                            writer.WriteLine(entry.Value);
-                            writer.Flush();
-                        } finally {
-                            writer.Close();
-                        }
-                    }
-                    GC.Collect();
+                catch (IOException) {
+                    // The file may be busy; keep what was not written for the next pass.
+                    Requeue(_specialQ, batch, written);
                 }
                 catch { }
             }
@@ -285,6 +348,7 @@
         #endregion
 
         #region Start/Stop
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         [Description("Starts writing log data to the file. This may push a lot of information in to the file as it empties its queue.")]
         public static void Start() {
             if (!_configLoaded)
@@ -292,8 +356,9 @@
             if (_emptyConfig) return;
             //Defaults to off.
             if (_config.WriteLogToFile || _config.WriteSpecialToFile || _config.WriteTraceToFile) {
-                // A writer from an earlier Start stops, so one writer empties the queue.
-                if (_qThread != null) _qThread.Abort();
+                // A writer from an earlier Start finishes its last pass and stops, so one writer empties the queue.
+                StopWriter();
+                _stopRequested.Reset();
                 _qThread = new Thread(new ThreadStart(QueueThreadContinue));
                 _qThread.IsBackground = true;
                 _qThread.Name = "OBMETRO Tracing Writer";
@@ -302,13 +367,25 @@
                 _qThread.Start();
             }
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         [Description("Stops writing log data to the file. This is restartable.")]
         public static void Stop() {
-            if (_qThread != null) {
-                _qThread.Abort();
-            }
-            if (_q.Count > 0) WriteQ();
-            if (_specialQ.Count > 0) WriteSpecialQ();
+            StopWriter();
+            // Anything queued after the writer's last pass is written here.
+            FlushQueues();
+        }
+        /// <summary>
+        /// Ask the writer thread to finish and wait for it, so no line is cut off half way.
+        /// </summary>
+        private static void StopWriter() {
+            Thread writer = _qThread;
+            if (writer == null) return;
+            _stopRequested.Set();
+            // Only a writer stuck on the file past the timeout is cut short.
+            if (!writer.Join(WRITER_STOP_TIMEOUT)) writer.Abort();
+            // A stopped writer is no longer one of ours.
+            lock (_threadList) _threadList.Remove(writer);
+            _qThread = null;
         }
         #endregion
 
@@ -502,6 +579,10 @@
         private static bool _configLoaded=false;
         private static bool _emptyConfig=true;
         private static Thread _qThread = null;
+        private static ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        private static readonly object _fileLock = new object();
+        private static readonly int WRITER_INTERVAL = 1000;
+        private static readonly int WRITER_STOP_TIMEOUT = 5000;
         private static Config _config = null;
         private static EventLog _evLog = null;
         private static DateTime _when = DateTime.MinValue;
